In the six-card pick window, pressing the close button before choosing a card simply shuts the window, so the player leaves without the first drop item, which is free. That is easy to do by accident and costs the player a prize they were owed.

When no card has been picked yet, the close button should make the free pick on a random card and leave the window open so the result can be seen. Further close presses should be ignored for one second, then close as usual. Players who tapped a card themselves should notice no difference.

The close branch of OnClickHandler does one thing: it calls tClose, whatever the player has or has not done. The field isclick already records whether a card has been picked, but only OnClickCard looks at it, to refuse a second pick. So a player who presses btnClose straight away goes out with isclick still false and no free item. The header comment says the first drop item is free and that the claim for it goes out on the card tap, so without a tap there is no claim.

The remedy is for the close button to make that pick when nobody has. The logic I need already sits in OnClickCard, but it is tied to a GameObject, because the card number is cut out of the object name with Substring(4,1). I would rather not invent a fake object or call OnClickCard with one of the card transforms just to have its name parsed again. Moving everything after the parse into PickCard, which takes the card number directly, gives both routes the same body: the same swap, the same zero-price claim and the same pay button.

Simply sending the claim and closing at once is the obvious shorter route, and I decide against it. The player would never see what was won, and the window might be gone before the reply arrives. Leaving it open puts the player in exactly the state a tap leads to. The cost is one extra press for somebody who really wants out, which seems fair for a free prize.

That extra press brings its own trap: a quick double press on close would pick a card and dismiss it almost immediately. I therefore set closeTime to one second ahead when the window picks by itself, and the close branch only calls tClose once that moment has passed. I use Time.realtimeSinceStartup rather than scaled game time, since this window probably appears at the end of a fight, when time could be slowed or stopped. I prefer a fixed hold to waiting for the server reply, because a lost reply would then leave the player unable to close.

Take a player who opens the window and presses close at 100.0 seconds. Today tClose runs there and then. With the new lines isclick is false, so closeTime becomes 101.0 and PickCard gets, say, 3: item 0 is drawn opened on card 3 and item 3 goes to card 0, still covered. A press at 100.4 does nothing, and a press at 101.0 closes, because the comparison is greater than or equal.

Now take a player who taps card 3 and then presses close at 100.0. The tap sets isclick through PickCard and leaves closeTime at its starting value of 0, so the comparison holds and tClose runs immediately, just as it does now. Tapping a second card still returns early, because that guard stays at the top of OnClickCard. A card tap after an automatic pick is refused by the same guard, so there can be only one free pick per window.

Random.Range with integer arguments 0 and 6 excludes the upper bound, so it yields 0 to 5, matching the six cards. Which card comes up has no effect on the prize, since item 0 always moves to the chosen one; a random choice merely avoids favouring the first card every time. Several comments speak of the tapped card or place the swap in OnClickCard, and they have to follow the move to PickCard. Any way of closing that bypasses btnClose is not covered; whether one exists still has to be checked.

A test should pin down that the first close press without a pick sends one claim for item 0 and does not reach tClose, that a press within the second is ignored, and that a later one closes. It should also confirm that closing after a manual tap is immediate. Forcing the automatic choice to 0 and to a non-zero card would cover both the plain opening and the swap.

@@ -1,7 +1,9 @@
 /*
  * Runs a six-card pick: the player taps one card to get the first drop item free, then may pay to
- * receive the other five. OnStart loads the drop and draws the cards through InitUI. OnClickCard
- * moves the free item onto the tapped card, sends a zero-price claim and shows the pay button. The
+ * receive the other five. OnStart loads the drop and draws the cards through InitUI. PickCard
+ * moves the free item onto the picked card, sends a zero-price claim and shows the pay button.
+ * OnClickCard calls it for a tapped card; the close button calls it for a random card when none has
+ * been picked yet, so that leaving early does not lose the free item. The
  * pay path in OnClickHandler sends the remaining five item ids after a payment check.
  * OnReceiveServerData handles both replies, telling them apart by isclickBuy.
  */
@@ -33,11 +35,19 @@
 
 		private DropVO dropItem;
 		/// <summary>
-		/// Set by the first card tap and never cleared, so only one card can be picked per window.
+		/// Set by the first pick and never cleared, so only one card can be picked per window.
 		/// </summary>
 		private bool isclick=false;
 		private bool isclickBuy=false;
 		private int index=0;
+		/// <summary>
+		/// Seconds the close button is ignored after it has picked a card for the player.
+		/// </summary>
+		private const float closeHold = 1f;
+		/// <summary>
+		/// Real time from which the close button works again; stays 0 when the player picks a card.
+		/// </summary>
+		private float closeTime=0f;
         private string code = string.Empty;
 
 
@@ -77,7 +87,7 @@
 					isclickBuy=true;
 					List<int> list = new List<int>();
 					// Indexes 1 to 5 are every item except the free item 0, which is exactly what
-					// the untapped cards show after the swap in OnClickCard.
+					// the unpicked cards show after the swap in PickCard.
 					for(int i=1;i<6;i++)
 					{
 						list.Add(dropItem.items[i].id);
@@ -90,7 +100,17 @@
 				break;
 			case "btnClose":
 				{
-					tClose();
+					// Without a pick the free item would be lost, so the first press picks a card
+					// and keeps the window open. The hold stops a double press from closing it
+					// before the player has seen the result.
+					if(!isclick)
+					{
+						closeTime = Time.realtimeSinceStartup + closeHold;
+						PickCard(Random.Range(0,6));
+					}else if(Time.realtimeSinceStartup >= closeTime)
+					{
+						tClose();
+					}
 				}
 				break;
 			}
@@ -146,13 +166,21 @@
 			{
 				return;
 			}
-			isclick = true;
 			// The card number is the single character at position 4 of the object name, so a card
 			// named "item3" gives 3; names must keep that shape and a one-digit index.
-			index = int.Parse(go.name.Substring(4,1));
-
-			// Tapping card 3 draws item 0 on card 3 (opened) and item 3 on card 0 (still covered),
-			// so the free prize always lands on the tapped card; card 0 needs no swap.
+			PickCard(int.Parse(go.name.Substring(4,1)));
+		}
+
+		/// <summary>
+		/// Opens the given card (0 to 5) with the free item on it and claims that item.
+		/// </summary>
+		private void PickCard(int card)
+		{
+			isclick = true;
+			index = card;
+
+			// Picking card 3 draws item 0 on card 3 (opened) and item 3 on card 0 (still covered),
+			// so the free prize always lands on the picked card; card 0 needs no swap.
 			if(index != 0)
 			{
 				ChanageUI(items[index],dropItem.items[0],true);
